The negative ping block passes on the first round in which no pinged address answers. One lost packet, or a short network drop during a reset, is therefore enough to report the SUT as down while it is still up. Let a test author ask that the SUT stay silent for a given number of milliseconds before the block passes, with any reply in between starting the count again. A required silence longer than the timeout should fail up front. Also report how long the SUT took to go silent. Tests that ask for nothing must behave as they do today.

The loop in Exec decides everything from a single round. It pings pingedAddress, tries extraAddress only if the first gets no reply, and when neither answers it logs "As Expected, SUT is not responding to ping", sets returnVal to true and breaks. Nothing asks whether the silence lasts. ICMP gives no delivery guarantee, so one unanswered round is weak evidence that a machine has gone down.

With two addresses the odds are better, because both have to stay quiet in the same round, but a brief loss of link silences both together. With extraAddress left null, one missed reply is the whole verdict. The cost of a wrong pass is probably paid later, when a following step assumes the SUT is off and fails for a reason that has nothing to do with the real fault.

I want an option on the block, RequiredSilence, in milliseconds like Timeout and PollingInterval. Zero is the natural value for a double nobody sets, and it has to mean today's rule: the first silent round passes. I know of callers that create the block with a destination and a timeout, assign the two configuration blocks and branch on a false result from Exec. They never set the new property, so they must keep getting the same answer.

A count of consecutive silent rounds is the obvious alternative, and I decide against it. How long an unanswered round takes depends on the ping wait inside Pinger, and on whether one or two addresses are tried. Three silent rounds could mean very different spans on different setups. A duration says what the test author actually cares about, and it can be compared directly with Timeout.

The subtle part is where to measure the silence from. If I compare the end of a silent round with its own start, a slow ping wait could satisfy a short requirement with one lost packet, which is exactly the weakness I am closing. So I measure from the start of the first silent round to the start of the current one. In the first silent round that span is exactly zero, because both ends are the same value. Zero meets a requirement of zero and fails any positive one, so a positive requirement always needs at least two unanswered rounds, and the default needs no special branch.

Take RequiredSilence at 1000 and a PollingInterval of 250, with one dropped reply ten seconds into polling. Under the present lines that round gets no answer, returnVal becomes true and the block passes at ten seconds with the SUT still up. Under the new lines the span is 0 ms, which is below 1000, so returnVal is false and the loop waits up to 250 ms before pinging again. The SUT answers, the silence is forgotten, a result line says that it is responding again, and polling goes on.

Now take a real shutdown with the same settings, where the first unanswered round starts 42 seconds after polling begins. Later silent rounds keep the same starting point, and the first one to start at least 1000 ms after it passes the block. TimeToSilence then reads 42 seconds. With RequiredSilence left at zero, the same shutdown passes in the round that starts at 42 seconds, as it does today.

That second output is worth having because PollingTime becomes less direct once a confirmation period exists. On a pass, PollingTime holds the elapsed time at the end of the previous round, and with a required silence that figure includes part of the confirmation. I keep PollingTime's meaning and add TimeToSilence beside it rather than redefine a value that other tests may read. It is cleared before polling and filled only on a pass, so a timeout or an abort leaves it at zero.

Silent rounds also need pacing. PollingInterval is described in its log line as the time to wait before each try, yet the loop has no wait in it. If an unanswered ping returns quickly, confirming a silence would turn into a tight burst of pings. I use PollingInterval between rounds while a silence is being confirmed. Rounds that saw a reply still follow each other at once, because slowing those down would change the timing of every existing test, and that is a separate decision.

The wait is the smallest of three values: the polling interval, what is left of the required silence and what is left of the timeout. Without the second, a long interval would stretch a short requirement; without the third, the block could sleep well past its own deadline. If the pings themselves already used up the remaining silence, the value is zero or negative and the next round starts at once.

An abort must not be held up by a long interval, so the wait sleeps in slices of at most 100 ms and looks at AbortPending between them. If the abort arrives while a silence is unconfirmed, the loop ends with returnVal false, which is right because the condition was never established. An abort that is pending before the first round still skips the loop and returns true as before; I leave that alone.

The timeout check needs no new condition. It runs after every round that does not pass, and it already sets returnVal to false, so a silence that is too short at the deadline fails with the same "Polling Timeout!" line. A requirement longer than the timeout is a different matter: it can only burn the full timeout and then fail. I check it once the defaults are in place, so with Timeout left at zero the comparison is against 300000 ms. A required silence of 400000 then logs the conflict and returns false before any ping. Both that check and the extra log line run only for a positive requirement, which keeps the default log unchanged.

Since the loop now has to tell a reply, a confirmed silence and an unconfirmed one apart, the two nested pings would bury that decision. I move them into a small private method that answers whether any address responds, with the same order and the same short circuit: extraAddress is pinged only when it is not null and the first address stayed quiet. The comments on the loop, on PollingTime and on the timeout need new wording, as does the summary at the top, because each describes a pass on the first silent round.

Tests should pin the default first: one silent round passes with one result line and no wait. Then, with a positive requirement, a single silent round followed by a reply must not pass, and the count must start over from the next silent round. I would also cover a timeout during an unconfirmed silence, an abort during the wait, and a requirement equal to the timeout, which is allowed, against one just above it, which is refused. Driving these needs control over what Pinger returns, and whether the test setup offers that still has to be checked.

@@ -3,11 +3,14 @@
  * Exec first picks the address to ping, in this order of precedence: the ME wireless address when
  * UseWirelessAddress is set, then OtherAddress, then the addresses chosen by PingDestination from
  * the ME and host configuration blocks. It then fills in defaults for a zero Timeout or
- * PollingInterval. Finally it loops, pinging until neither address answers, the timeout passes or
- * an abort is pending, and exposes the elapsed time through PollingTime.
+ * PollingInterval. Finally it loops, pinging until neither address has answered for the time given
+ * by RequiredSilence, the timeout passes or an abort is pending. With RequiredSilence left at zero
+ * the first round without a reply is enough. The elapsed time is exposed through PollingTime and
+ * the time the SUT took to go silent through TimeToSilence.
  */
 using System;
 using System.Net.NetworkInformation;
+using System.Threading;
 using ConfigCore.DataStructure.Blocks;
 using ConfigCore.DataStructure.Info;
 using ConfigMe.DataStructure.Blocks;
@@ -28,6 +31,11 @@
         private const double DefaultPollingInterval = 250; // In milliseconds
         private const double DefaultTimeout = 300000;      // In milliseconds
 
+        /// <summary>
+        /// Longest single sleep while waiting between rounds, so that an abort is noticed quickly.
+        /// </summary>
+        private const double AbortCheckInterval = 100;     // In milliseconds
+
         [ConfigMember]
         public MeBlock ConfigMeBlock { get; set; }
         [ConfigMember]
@@ -47,9 +55,19 @@
         public double Timeout { get; set; }
         public double PollingInterval { get; set; }
         /// <summary>
+        /// Time in milliseconds the SUT has to stay silent before the block passes. Any reply in
+        /// between starts the count again. Zero, the default, passes on the first silent round.
+        /// </summary>
+        public double RequiredSilence { get; set; }
+        /// <summary>
         /// Output set at the end of Exec with the elapsed polling time.
         /// </summary>
         public TimeSpan PollingTime { get; set; }
+        /// <summary>
+        /// Output set when the block passes: the time from the start of polling to the start of
+        /// the first round of the final silence. Zero when polling ends without such a silence.
+        /// </summary>
+        public TimeSpan TimeToSilence { get; set; }
 
         /// <summary>
         /// Only the wireless path fails early on a missing address; the PingDestination paths leave
@@ -141,6 +159,18 @@
             logger.LogActionAndResult("Timeout", $"{Timeout / 1000} seconds");
             logger.LogActionAndResult("Polling Interval (time to wait before each try)", $"{PollingInterval / 1000} seconds");
 
+            if (RequiredSilence > 0)
+            {
+                logger.LogActionAndResult("Required Silence (time the SUT has to stay silent)", $"{RequiredSilence / 1000} seconds");
+
+                // Such a silence can never be confirmed in time, so fail before pinging at all.
+                if (RequiredSilence > Timeout)
+                {
+                    logger.LogResult("Required Silence is longer than the Timeout");
+                    return false;
+                }
+            }
+
             if (extraAddress == null)
             {
                 logger.LogAction("Pinging address {0}", pingedAddress);
@@ -156,50 +186,111 @@
             TimeSpan elapsedPollingTime = new TimeSpan();
             var returnVal = true;
 
-            // Each round pings pingedAddress first and tries extraAddress only if the first gets
-            // no reply. The block succeeds as soon as a round gets no reply from either address;
-            // any reply marks the round as failed and polling continues. If AbortPending is
-            // already set before the first round, the loop is skipped and true is returned.
+            // Start of the first round of the current silence, null while the SUT is replying.
+            DateTime? silenceStart = null;
+            TimeToSilence = TimeSpan.Zero;
+
+            // The block succeeds once the rounds without any reply span RequiredSilence; with a
+            // value of zero the first such round is enough. Any reply ends the current silence
+            // and polling continues. If AbortPending is already set before the first round, the
+            // loop is skipped and true is returned.
             while (!AbortPending)
             {
-                PingReply response;
-                if (Pinger.SendPing(pingedAddress, PingDestination, out response))
+                DateTime roundStart = DateTime.Now;
+                if (AnyAddressResponds(pingedAddress, extraAddress))
                 {
                     returnVal = false;
+                    if (silenceStart.HasValue)
+                    {
+                        logger.LogResult("SUT is responding to ping again, {0} after it went silent", (roundStart - silenceStart.Value).ToString());
+                        silenceStart = null;
+                    }
                 }
                 else
                 {
-                    if (extraAddress != null && Pinger.SendPing(extraAddress, PingDestination, out response))
+                    if (!silenceStart.HasValue)
                     {
-                        returnVal = false;
+                        silenceStart = roundStart;
                     }
-                    else
+
+                    // Measured between round starts, so the time spent waiting for a single lost
+                    // reply never counts as a confirmed silence.
+                    if ((roundStart - silenceStart.Value).TotalMilliseconds >= RequiredSilence)
                     {
                         logger.LogResult("As Expected, SUT is not responding to ping");
+                        TimeToSilence = silenceStart.Value - pollStart;
                         returnVal = true;
                         break;
                     }
-                }
-
-                // Elapsed time is updated only after a round that still saw a reply. On success
-                // PollingTime therefore holds the time measured at the end of the previous round,
-                // or zero if the first round was already silent.
+
+                    // Not confirmed yet, so a timeout or an abort at this point is a failure.
+                    returnVal = false;
+                }
+
+                // Elapsed time is updated only after a round that did not pass the block. On
+                // success PollingTime therefore holds the time measured at the end of the previous
+                // round, or zero if the first round already passed.
                 elapsedPollingTime = DateTime.Now - pollStart;
 
                 // Timeout
                 if (Timeout.ToString() != 0.ToString() && elapsedPollingTime.TotalMilliseconds >= Timeout)
                 {
-                    // A SUT that is still replying when the timeout elapses counts as a failure;
-                    // with the default of 300000 ms this happens after 300 seconds of replies.
+                    // A SUT that is still replying, or not yet silent for long enough, when the
+                    // timeout elapses counts as a failure; with the default of 300000 ms this
+                    // happens after 300 seconds.
                     returnVal = false;
                     logger.LogResult("Polling Timeout! (Polling time {0})", elapsedPollingTime.ToString());
                     break;
                 }
+
+                // Only the rounds confirming a silence are spaced out; after a reply the next
+                // round starts at once. The wait never runs past the required silence or the
+                // timeout.
+                if (silenceStart.HasValue)
+                {
+                    double silenceLeft = RequiredSilence - (DateTime.Now - silenceStart.Value).TotalMilliseconds;
+                    double timeoutLeft = Timeout - elapsedPollingTime.TotalMilliseconds;
+                    WaitUnlessAborted(Math.Min(PollingInterval, Math.Min(silenceLeft, timeoutLeft)));
+                }
             }
 
             // Return values
             PollingTime = elapsedPollingTime;
             return returnVal;
         }
+
+        /// <summary>
+        /// Runs one round: pings pingedAddress first and tries extraAddress, when there is one,
+        /// only if the first gets no reply.
+        /// </summary>
+        private bool AnyAddressResponds(string pingedAddress, string extraAddress)
+        {
+            PingReply response;
+            if (Pinger.SendPing(pingedAddress, PingDestination, out response))
+            {
+                return true;
+            }
+
+            return extraAddress != null && Pinger.SendPing(extraAddress, PingDestination, out response);
+        }
+
+        /// <summary>
+        /// Waits for the given time in short slices and returns early when an abort is pending.
+        /// A zero or negative time returns at once.
+        /// </summary>
+        private void WaitUnlessAborted(double milliseconds)
+        {
+            DateTime waitEnd = DateTime.Now.AddMilliseconds(milliseconds);
+            while (!AbortPending)
+            {
+                double remaining = (waitEnd - DateTime.Now).TotalMilliseconds;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+
+                Thread.Sleep((int)Math.Ceiling(Math.Min(remaining, AbortCheckInterval)));
+            }
+        }
     }
 }
